The two custom paths in the user settings, one for the installation extensions file and one for the installations configuration file, are taken literally. A value such as %ProgramData%\Updates\extensions.xml is never resolved, so anyone who rolls out one settings file to many machines has to write a fixed path that may be wrong on some of them. Environment variables in both paths should be resolved when the settings are loaded, and the log should show when that happened. Paths that work today, including an existing file whose name really contains percent signs, must keep working, and unset paths must stay unset.

LoadSettings copies the two path settings straight into CustomInstallationExtensionsPath and CustomInstallationsConfigurationPath. Nothing between the setting and the property interprets the text, so whatever the user typed is what the rest of the program receives. .NET file APIs do not expand %NAME% on their own, which means that a variable in such a path is treated as an ordinary folder name.

With ProgramData set to C:\ProgramData, a configured value of %ProgramData%\Updates\extensions.xml reaches the property today with exactly those characters. Opened as a file, that is a relative path starting in a folder literally called %ProgramData%, which hardly ever exists. With the new lines the property holds C:\ProgramData\Updates\extensions.xml. A plain value such as D:\Updates\extensions.xml contains no variable, so it comes out the same before and after.

The right place for this is where the settings are read, not where a file is opened. CustomInstallationExtensionsPath is also returned by the installation manager API when the matching Use flag is on, so expanding only at load time of the file would hand that caller the raw text while this class used another path. Resolving once in LoadSettings gives every reader of the property the same answer. Both assignments go through one private helper, ResolveCustomPath, because the two settings are the same kind of value and a user would rightly expect them to behave alike.

Null needs care. Environment.ExpandEnvironmentVariables throws an ArgumentNullException for null, and the present assignments accept null without complaint. If the helper let that exception out, the catch in LoadSettings would take it and the settings after the failing line would never be assigned, so an unset extensions path would silently switch off the custom configuration path as well. The helper therefore returns null and empty text untouched before it expands anything.

A percent sign is a legal character in a Windows file name, so a file that really sits in a folder named after a variable can be configured and found today. To keep that working, the helper checks whether a file with exactly the configured name exists, and if so it returns the configured text. That check only runs when expansion has changed the path. Ordinary paths thus cost no file system access while the settings are loaded, which matters if one of them points to a slow network share. The check is the only reason the System.IO import is needed.

A variable that is not defined stays in the text as written, because that is how ExpandEnvironmentVariables behaves. I leave it that way: a value of %NOSUCHNAME%\a.xml is passed on unchanged, and the failure then probably surfaces when the file is loaded, with the variable name still readable in the path. Rejecting it in LoadSettings would be worse, since an exception there would again skip the remaining assignments.

When the path does change, the helper writes one info entry with both the configured and the resolved text. Without it, someone reading the log would only meet the resolved path and could not easily connect it to the setting. The stored setting itself is only read, never written back, so the variable survives for the next start. The summaries of the two properties need a sentence about the resolved value, because they otherwise suggest the raw setting. Any settings dialog that reads the stored value directly still sees the raw text, which is probably what it wants for editing; that has to be checked.

A test should set a variable to a temporary folder and pin down five results: a path using the variable resolves, a path without one is unchanged, an undefined variable stays in place, null and empty come back as they are, and an existing file with a literal %NAME% folder keeps its configured path. As the settings appear to be loaded only once per process, it is probably simplest to exercise the helper by reflection rather than through the properties.

@@ -2,6 +2,7 @@
 using torneTec.SessionManager.InstallationExtensions;
 
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -62,10 +63,10 @@
             try
             {
                 InfoProvider.UseCustomInstallationExtensionsPath = Properties.Settings.Default.UpdateManagerAlert_UseCustomInstallationExtensionsPath;
-                InfoProvider.CustomInstallationExtensionsPath = Properties.Settings.Default.UpdateManagerAlert_CustomInstallationExtensionsPath;
+                InfoProvider.CustomInstallationExtensionsPath = InfoProvider.ResolveCustomPath(Properties.Settings.Default.UpdateManagerAlert_CustomInstallationExtensionsPath);
 
                 InfoProvider.UseCustomInstallationsConfigurationPath = Properties.Settings.Default.UpdateManagerAlert_UseCustomInstallationsConfigurationPath;
-                InfoProvider.CustomInstallationsConfigurationPath = Properties.Settings.Default.UpdateManagerAlert_CustomInstallationsConfigurationPath;
+                InfoProvider.CustomInstallationsConfigurationPath = InfoProvider.ResolveCustomPath(Properties.Settings.Default.UpdateManagerAlert_CustomInstallationsConfigurationPath);
             }
             catch (Exception ex)
             {
@@ -75,6 +76,37 @@
                     ex,
                     nameof(LoadSettings));
             }
+        }
+
+        /// <summary>
+        /// Resolves the environment variables in a path taken from the user settings.
+        /// </summary>
+        /// <param name="configuredPath">The path as written in the user settings.</param>
+        /// <returns>The path with all known environment variables replaced by their values.</returns>
+        private static string ResolveCustomPath(string configuredPath)
+        {
+            // An unset path stays unset; expanding null would throw.
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            // Unknown variables are left in the path as they are.
+            string resolvedPath = Environment.ExpandEnvironmentVariables(configuredPath);
+
+            // Percent signs are legal in file names, so an existing file with exactly the
+            // configured name takes precedence.
+            if (resolvedPath == configuredPath || File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            SessionManagerLogging.WriteInfoLogEntry(
+                typeof(InfoProvider),
+                $"Custom path '{configuredPath}' was resolved to '{resolvedPath}'.",
+                nameof(ResolveCustomPath));
+
+            return resolvedPath;
         }
 
         #endregion Constructors
@@ -147,6 +179,9 @@
         /// <summary>
         /// Gets the local path to get info from.
         /// </summary>
+        /// <remarks>
+        /// Environment variables in the user setting are already resolved.
+        /// </remarks>
         internal static string CustomInstallationExtensionsPath { get; private set; }
 
         /// <summary>
@@ -157,6 +192,9 @@
         /// <summary>
         /// Gets the path of the XML document containing the <see cref="InstallationsConfiguration"/> to be used.
         /// </summary>
+        /// <remarks>
+        /// Environment variables in the user setting are already resolved.
+        /// </remarks>
         private static string CustomInstallationsConfigurationPath { get; set; }
 
         #endregion Private properties
